A piece in the auxiliary journals report should have equal debits and credits, but nothing on the printout says when one does not. The reader has to follow the running balance to the last line of every piece to find out.

Make unbalanced pieces stand out. The header of such a piece should state its remaining balance and whether it is a debit or a credit. The journal header should say which of its pieces are affected, staying short when there are many. Pieces and journals that balance must print as they do today.

The report groups its rows by journal, then month, then piece, and each detail line carries a running balance that restarts at every piece. In double-entry bookkeeping that balance should be back at zero on the last line of a piece. When it is not, the only trace within the piece is a figure in that last line. GhPiece_Format writes the piece number, the operation name and the document reference, and GhJrn_Format writes the journal id and name. Neither says anything about whether what follows adds up.

The cause is one of timing. CumSolde is, by its own comment, accumulated by Detail_Format and reset by GFPiece_Format, so its final value exists only once the lines of the piece have been placed. A header is formatted before them. To print the answer at the top, I need the figure before any section is formatted, and therefore cannot take it from CumSolde.

The natural moment is just after dt.AcceptChanges() and just before the table becomes the DataSource. Rows outside the selected period have been marked for deletion and are now really gone, so what remains is what the report prints. Computing earlier would mean skipping deleted rows by hand, since reading a deleted row's current values throws. I therefore put one call between those two lines and let it walk the finished table.

One alternative is to leave the headers alone and print the remaining balance in the piece footer, where CumSolde is still available. That would avoid the extra pass, but it needs a control in that section, and it leaves the reader checking piece by piece. It also does nothing for the journal header, which has to know about all of its pieces at once. Another is an aggregate in the query, but then the period rule would have to be stated a second time there, and the two versions could drift apart.

I also consider adding the balance to the table as an extra column and reading it through Fields. It would probably work, but it repeats one value on every row and relies on the binding picking up a column created late. Worse, if the field were absent, the catch around the header code would swallow the failure and keep the previous text. Two dictionaries held by the report are plainer: one gives the balance for each journal, month and piece, the other gives the unbalanced piece numbers for each journal.

The key has to follow the printed groups. If a piece has lines in two months, it appears under both, and the running balance restarts each time. Keying by piece number alone would declare it balanced while both printed blocks end on a non-zero figure. Keying by journal, month and piece makes the header agree with the lines directly below it. In the journal header such a piece could then qualify twice, so I add its number only once.

Precision matters because the test is for exact equality with zero. I convert the debit and credit to decimal before subtracting and keep the sum in decimal. Take a debit of 0.3 against credits of 0.1 and 0.2. Summed as doubles, that leaves about -0.00000000000000003, which would brand a correct piece as unbalanced. In decimal the result is exactly zero and nothing is marked. I prefer this to a tolerance, which would need a threshold nobody has agreed on.

Here is a concrete case. Piece 12 of journal A has a debit of 100 and a credit of 80. Today its header starts with the PieceNo label, then " : 12", then three spaces and the operation name. With the new lines the number is followed by a bracket holding the Solde and Debit labels and the amount 20 in the report's numeric format. With 80 on the debit side and 100 on the credit side, the balance is -20 and the bracket reads Solde, Credit and 20. I print the absolute amount because the label already gives the side.

I put the bracket right after the piece number rather than at the end of the line. The operation name can be long, and if the text box is too narrow the end is probably what gets lost. The important figure should not sit there. For a balanced piece the helper returns an empty string, so its header comes out character for character as before.

The journal header works the same way. For journal A with pieces 12 and 15 unbalanced, the current text is followed by the Solde label with "<> 0" in square brackets, then the PieceNo label and "12, 15". A journal could have dozens of such pieces, so I stop after five numbers and close with an ellipsis and the total in brackets. With eight pieces the reader sees five numbers and "... (8)". Every word comes from resource keys these handlers or their neighbours already use, so no new resource entry is needed and the culture stays consistent.

Clearing the dictionaries belongs at the start of the calculation itself. The calculation runs right beside the assignment of DataSource, so the markers always describe the table that is bound. Clearing them elsewhere could leave a bound table with no markers. Calculating again for another period starts from nothing, so no piece from an earlier selection lingers and no balance is counted twice.

A few edges remain. A difference smaller than the numeric format can show would print as a rounded zero in the bracket, but the piece really is unbalanced and I would rather mark it than hide it. If the selection leaves out some lines of a piece, the remaining lines may not balance, and the header will say so; that matches the running balance printed underneath. Whether such pieces occur in practice still has to be checked with the data.

Callers should need nothing new. EtatFactory finds this report through the assembly-qualified name of its class, and I keep the class name and add only private members. The cost is two passes over rows already in memory, which is small next to building the report.

A test should pin the calculation first: a balanced piece gives no marker, a debit excess and a credit excess give the right label and a positive amount, and the 0.3 against 0.1 and 0.2 case stays unmarked. It should then cover a piece split over two months, marked in both places but listed once for the journal. Exactly five unbalanced pieces should list without an ellipsis, and six should show five numbers and "(6)". Finally, running the same report object twice should produce identical headers.

@@ -5,8 +5,10 @@
  * per-row enrichment), then the group, detail and footer Format handlers, and finally ReportEnd.
  * Rows are grouped by journal, then month, then piece. The journal and month footers show debit
  * and credit subtotals, and each detail line shows a running balance that restarts at every piece.
- * The handlers share state through fields: the current journal, the running balance and the
- * page-break counter.
+ * A piece whose debits and credits differ shows its remaining balance in its own header, and the
+ * journal header lists the pieces concerned.
+ * The handlers share state through fields: the current journal, the running balance, the
+ * unbalanced pieces and the page-break counter.
  */
 namespace torrizo.Edition
 {
@@ -42,6 +44,25 @@
         /// and GFPiece_Format resets it to zero.
         /// </summary>
         private decimal CumSolde = 0;
+
+        /// <summary>
+        /// Upper bound on the piece numbers listed in a journal header; beyond it the list is cut
+        /// and the total count is given instead.
+        /// </summary>
+        private const int maxPiecesListed = 5;
+
+        /// <summary>
+        /// Final balance (debits minus credits) of every printed piece group, by the key that
+        /// GetPieceKey builds. Filled before the first section is formatted, because the headers
+        /// come before the lines they summarize.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, decimal> EcartsPieces = new System.Collections.Generic.Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Numbers of the pieces that do not balance, by journal id and in print order. A journal
+        /// without such a piece has no entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> PiecesNonSoldees = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 
         /// <summary>
         /// Culture passed to every resource lookup and to the month list, so labels, titles and
@@ -402,10 +423,64 @@
                 // Delete on an unchanged row only marks it during the loop, so the index i stays
                 // valid; AcceptChanges then removes the marked rows before binding.
                 dt.AcceptChanges();
+                // Only the rows that will be printed are left at this point.
+                CalculerEcartsPieces(dt);
                 this.DataSource = dt;
             }
             #endregion
         }
+        #endregion
+        #region Pieces non soldees
+
+        /// <summary>
+        /// Computes the final balance of each piece group and lists, per journal, the pieces whose
+        /// balance is not zero. Results of an earlier run are dropped first.
+        /// </summary>
+        /// <param name="dt">The rows about to be bound, with Debit and Credit already filled.</param>
+        private void CalculerEcartsPieces(System.Data.DataTable dt)
+        {
+            EcartsPieces.Clear();
+            PiecesNonSoldees.Clear();
+
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                string key = GetPieceKey(row["JrnId"].ToString(), row["Mois"].ToString(), row["PieceId"].ToString());
+                // Summed as decimal, so that 0.3 against 0.1 and 0.2 gives exactly zero.
+                decimal ecart = System.Convert.ToDecimal(row["Debit"]) - System.Convert.ToDecimal(row["Credit"]);
+
+                if (EcartsPieces.ContainsKey(key))
+                    EcartsPieces[key] += ecart;
+                else
+                    EcartsPieces.Add(key, ecart);
+            }
+
+            // Second pass, because a balance is final only once all the rows have been added.
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                string jrnId = row["JrnId"].ToString();
+                string pieceId = row["PieceId"].ToString();
+
+                if (EcartsPieces[GetPieceKey(jrnId, row["Mois"].ToString(), pieceId)] == 0)
+                    continue;
+
+                if (!PiecesNonSoldees.ContainsKey(jrnId))
+                    PiecesNonSoldees.Add(jrnId, new System.Collections.Generic.List<string>());
+
+                // A piece has several rows and may span two months; it is listed once.
+                if (!PiecesNonSoldees[jrnId].Contains(pieceId))
+                    PiecesNonSoldees[jrnId].Add(pieceId);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a printed piece group: the same piece under another month is another group,
+        /// as it is for the running balance.
+        /// </summary>
+        private static string GetPieceKey(string jrnId, string mois, string pieceId)
+        {
+            return jrnId + "|" + mois + "|" + pieceId;
+        }
+
         #endregion
         #region Events
         #region Header Journal
@@ -422,6 +497,8 @@
                 CurrentJrnName = this.Fields["JrnName"].Value.ToString() ;
 
                 JrnTxt.Text = resourceManager.GetString("Journal", cultureInfo) + " : " + CurrentJrnId + " " + CurrentJrnName;
+                // Adds nothing when every piece of the journal balances.
+                JrnTxt.Text = JrnTxt.Text + GetPiecesNonSoldeesText(CurrentJrnId);
             }catch{}
         }
 
@@ -472,13 +549,56 @@
 
                 ArPieceName = this.Fields["ArPieceName"].Value.ToString();
 
+                string EcartText = GetEcartPieceText(this.Fields["JrnId"].Value.ToString(), this.Fields["Mois"].Value.ToString(), PieceNo);
+
                 // Builds one line from three parts: piece number, operation name and document
-                // reference, separated by three spaces.
-                PieceTxt.Text = resourceManager.GetString("PieceNo", cultureInfo) + " : " + PieceNo;
+                // reference, separated by three spaces. A piece that does not balance shows its
+                // balance right after its number, ahead of the operation name, which can be long.
+                PieceTxt.Text = resourceManager.GetString("PieceNo", cultureInfo) + " : " + PieceNo + EcartText;
                 PieceTxt.Text = PieceTxt.Text + "   " + resourceManager.GetString("OperationNom", cultureInfo) + " : " + ArPieceName;
                 PieceTxt.Text = PieceTxt.Text + "   " + resourceManager.GetString("DocumentReferenceNo", cultureInfo) + " : " + DocPieceId;
             }catch
             {}
+        }
+
+        #endregion
+
+        #region Textes des pieces non soldees
+
+        /// <summary>
+        /// Text placed after the piece number when the piece does not balance, e.g. a debit
+        /// balance of 20; empty for a balanced piece.
+        /// </summary>
+        private string GetEcartPieceText(string jrnId, string mois, string pieceId)
+        {
+            decimal ecart;
+            if (!EcartsPieces.TryGetValue(GetPieceKey(jrnId, mois, pieceId), out ecart) || ecart == 0)
+                return string.Empty;
+
+            // The label gives the side, so the amount is printed without its sign.
+            string sensLabel = resourceManager.GetString(ecart > 0 ? "Debit" : "Credit", cultureInfo);
+            string montant = System.Math.Abs(ecart).ToString(torrizo.Biz.TorrizoTools.GetNumericOutputFormat());
+
+            return " (" + resourceManager.GetString("Solde", cultureInfo) + " " + sensLabel + " : " + montant + ")";
+        }
+
+        /// <summary>
+        /// Text placed after the journal name, listing the pieces that do not balance; empty when
+        /// they all do.
+        /// </summary>
+        private string GetPiecesNonSoldeesText(string jrnId)
+        {
+            System.Collections.Generic.List<string> pieces;
+            if (!PiecesNonSoldees.TryGetValue(jrnId, out pieces))
+                return string.Empty;
+
+            string liste;
+            if (pieces.Count > maxPiecesListed)
+                liste = string.Join(", ", pieces.GetRange(0, maxPiecesListed).ToArray()) + ", ... (" + pieces.Count.ToString() + ")";
+            else
+                liste = string.Join(", ", pieces.ToArray());
+
+            return "   [" + resourceManager.GetString("Solde", cultureInfo) + " <> 0] " + resourceManager.GetString("PieceNo", cultureInfo) + " : " + liste;
         }
 
         #endregion
